When the site fails to start, the test fixture gives no useful answer. If start.sh exits straight away, for example because the runtime is missing or the port is taken, the fixture keeps polling the login page for the full three minutes. Everything the script printed is thrown away. The error that finally escapes is a bare connection failure or "the site did not start". Because xUnit never disposes a fixture whose constructor throws, the script and the scratch copy of the state are left behind. A failed start should fail quickly, say what the script printed, and leave nothing running or on disk. A missing start.sh should also give a clear error.

Today the constructor starts start.sh through bash, drains stdout and stderr into handlers that do nothing, and polls login.aspx every 500 ms until it gets OK or 180 seconds pass. Request failures are swallowed by `catch (AggregateException) when (DateTime.Now < deadline)`. Once the deadline has passed, the next failure escapes as the raw AggregateException. If a request does answer past the deadline, but not with OK, the explicit check throws `TimeoutException("the site did not start")`. Nothing in the loop looks at the process itself.

That gap causes the first problem. If the script dies in its first second, the loop cannot tell. Every request is refused, every refusal is swallowed, and the fixture sleeps and retries for three minutes. Take start.sh exiting with code 1 right after launch. Today that gives about 360 refused requests, and then an AggregateException around a connection-refused error. The script's own explanation was read into empty lambdas and is gone. With the change, the next pass through the loop sees `process.HasExited` and throws straight away. The message reads "start.sh exited with code 1 before the site answered:" and is followed by every line the script wrote on either stream.

The second problem is the lost output, and its fix is small. The handlers already exist so that the child cannot block on a full pipe. They can just as well append each non-null line to a StringBuilder. Both events fire on thread-pool threads, so appends and reads share a lock on the builder. Two small private methods, Record and Output, keep the lambdas short. A null Data marks the end of a stream and is skipped. When the process has exited, I call `process.WaitForExit()` with no limit before reading the text. That overload also waits for the asynchronous readers to reach end of stream, so the last lines the script printed are not cut off. That needs `using System.Text;`.

The third problem is cleanup. xUnit does not call Dispose on a fixture whose constructor threw. Today a timeout leaves bash and whatever it started still running. The temporary "pelbelix-tests" folder holding the copied state.xml also stays in the temp directory. I wrap everything from the copy of the state file to the end of the wait loop in a try. A bare catch stops the process, deletes the scratch folder, and rethrows. I begin the try after `CreateTempSubdirectory` because that is the first thing that needs undoing. Wrapping the whole constructor would mean guarding a scratch path that may not exist yet.

The stop logic now runs in two places, the failure path and Dispose, so it moves into a private Stop method. Stop returns early when `process` is null, which happens if Process.Start itself threw inside the try. It also returns early when the process has already exited. Otherwise it does what Dispose did before: it runs `kill -TERM` on the bash pid, waits for kill, and then waits up to 20000 ms. Dispose becomes Stop followed by `Directory.Delete(scratch, true)`. Its behaviour only differs when bash has already died. In that case it no longer runs a kill that can only fail with "no such process". I rewrite the Dispose comment to match, and the Stop summary keeps the SIGTERM and 20-second detail.

I thought about keeping the AggregateException escape past the deadline. It does come from the same polling, but it would carry no script output, which defeats the point. So past the deadline a failed request now becomes `TimeoutException("the site did not start:\n" + output, e)`, with the request failure as the inner exception. The filter is flipped to `DateTime.Now > deadline`, and a second plain catch swallows everything before that. The existing non-OK path keeps its TimeoutException and gains the same output. I rewrite the comment above the request so it no longer says the filter lets failures escape. The 120-second HttpClient timeout and the 180-second deadline stay as they are.

The walk up the directory tree has a documented trap. The comment admits that when no parent holds start.sh, GetDirectoryName reaches null and Path.Combine throws. That is an ArgumentNullException that says nothing about start.sh. It is the same kind of start-up failure that explains nothing, so I fold it in. `Path.GetDirectoryName(Root) ?? throw new FileNotFoundException(...)` names start.sh and the directory the search began from. Suppose the test binaries run from a copied folder with no start.sh anywhere above it. Today that gives "Value cannot be null (Parameter 'path1')". With the change it gives "start.sh was not found above" followed by AppContext.BaseDirectory. The trailing separator on BaseDirectory is harmless. The first GetDirectoryName only strips it, and the search then climbs normally until "/" yields null.

There are some edge cases. HasExited is checked at the top of each iteration, before the first request. A healthy script that is still starting simply has not exited yet, so nothing changes for it. This depends on start.sh keeping the server in the foreground. That is probably so, because Dispose already relies on stopping bash being enough to end the site. If the script put the server in the background and exited 0, the new check would reject it. I will check that before relying on it. In the failure path, Directory.Delete runs after Stop, so the server should no longer be writing state.xml. On Linux an open file would not block the delete anyway.

Readonly fields are still assigned only in the constructor. Assigning StatePath, BaseUrl and process inside the try is legal, and nothing outside reads them before the constructor returns. SignedIn and ChangeState are untouched. Every test that calls `site.SignedIn()`, `site.ChangeState(...)` or reads `site.BaseUrl` sees exactly what it sees today once the site is up. The header comment at the top of the file gains one sentence about what happens when the script exits early or the wait runs out. The rest of it stays true.

To pin this down, I would point the fixture at a start.sh that prints a line to stderr and exits 3. The test would assert that construction fails well within the deadline, and that the InvalidOperationException message contains "exited with code 3" and the printed line. It would also assert that no "pelbelix-tests" folder remains from that run. A second case would use a script that runs but never serves login.aspx. It should end in a TimeoutException carrying the script's output, with the process no longer running afterwards.

@@ -2,13 +2,15 @@
  * Starts one instance of the site for the whole site collection and stops it when xUnit disposes
  * the fixture. The constructor finds start.sh by walking up from the test binaries and copies the
  * sample state into a temporary folder. It then picks a loopback port, runs the script with that
- * port and the state path in FTPSERVER_STATE, and waits for the login page to answer. Tests sign
- * in through SignedIn and edit the shared state through ChangeState, undoing each change
- * afterwards.
+ * port and the state path in FTPSERVER_STATE, and waits for the login page to answer. If the
+ * script exits first or the wait runs out, the constructor stops the script, removes the folder
+ * and throws with everything the script printed. Tests sign in through SignedIn and edit the
+ * shared state through ChangeState, undoing each change afterwards.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Xml.Linq;
 using Xunit;
 
@@ -20,49 +22,72 @@
 	public readonly string Root, StatePath, BaseUrl;
 	readonly string scratch;
 	readonly Process process;
+	readonly StringBuilder output = new();
 
 	public SiteFixture()
 	{
 		Root = AppContext.BaseDirectory;
-		// The search walks up one directory at a time. If no parent holds start.sh,
-		// GetDirectoryName reaches null and Path.Combine throws.
+		// The search walks up one directory at a time and stops with a clear error at the top of
+		// the file system, where GetDirectoryName returns null.
 		while (!File.Exists(Path.Combine(Root, "start.sh")))
-			Root = Path.GetDirectoryName(Root);
+			Root = Path.GetDirectoryName(Root) ?? throw new FileNotFoundException("start.sh was not found above " + AppContext.BaseDirectory);
 		scratch = Directory.CreateTempSubdirectory("pelbelix-tests").FullName;
-		StatePath = Path.Combine(scratch, "state.xml");
-		File.Copy(Path.Combine(Root, "stubs", "state.xml"), StatePath);
-		// Port 0 lets the system choose a free port. The listener is stopped at once so that the
-		// site can bind that port.
-		var listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-		listener.Stop();
-		BaseUrl = "http://127.0.0.1:" + port + "/";
-		var info = new ProcessStartInfo("bash", new[] { Path.Combine(Root, "start.sh"), port.ToString() }) { RedirectStandardOutput = true, RedirectStandardError = true };
-		info.Environment["FTPSERVER_STATE"] = StatePath;
-		process = Process.Start(info);
-		// Both redirected streams are drained into empty handlers so that the child process cannot
-		// stall on a full pipe.
-		process.OutputDataReceived += (s, e) => { };
-		process.ErrorDataReceived += (s, e) => { };
-		process.BeginOutputReadLine();
-		process.BeginErrorReadLine();
-		using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(120) };
-		var deadline = DateTime.Now.AddSeconds(180);
-		while (true)
+		// xUnit does not dispose a fixture whose constructor throws, so a failed start stops the
+		// script and removes the scratch folder here before the exception leaves.
+		try
 		{
-			try
+			StatePath = Path.Combine(scratch, "state.xml");
+			File.Copy(Path.Combine(Root, "stubs", "state.xml"), StatePath);
+			// Port 0 lets the system choose a free port. The listener is stopped at once so that the
+			// site can bind that port.
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+			BaseUrl = "http://127.0.0.1:" + port + "/";
+			var info = new ProcessStartInfo("bash", new[] { Path.Combine(Root, "start.sh"), port.ToString() }) { RedirectStandardOutput = true, RedirectStandardError = true };
+			info.Environment["FTPSERVER_STATE"] = StatePath;
+			process = Process.Start(info);
+			// Both redirected streams are collected so that the child process cannot stall on a
+			// full pipe and a failed start can report what the script printed.
+			process.OutputDataReceived += (s, e) => Record(e.Data);
+			process.ErrorDataReceived += (s, e) => Record(e.Data);
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+			using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(120) };
+			var deadline = DateTime.Now.AddSeconds(180);
+			while (true)
 			{
-				// Request failures are swallowed until the deadline, after which the filter lets
-				// them escape. A non-OK answer past the deadline raises the timeout, and a single
-				// hanging request can take up to 120 seconds.
-				if (client.GetAsync(BaseUrl + "login.aspx").Result.StatusCode == HttpStatusCode.OK)
-					break;
+				// A script that has exited will never answer, so there is no point waiting for the
+				// deadline. WaitForExit without a limit also lets the readers finish the output.
+				if (process.HasExited)
+				{
+					process.WaitForExit();
+					throw new InvalidOperationException("start.sh exited with code " + process.ExitCode + " before the site answered:\n" + Output());
+				}
+				try
+				{
+					// Request failures are swallowed until the deadline; past it they become the
+					// timeout, with the failure as inner exception. A non-OK answer past the deadline
+					// raises the timeout too, and a single hanging request can take up to 120 seconds.
+					if (client.GetAsync(BaseUrl + "login.aspx").Result.StatusCode == HttpStatusCode.OK)
+						break;
+				}
+				catch (AggregateException e) when (DateTime.Now > deadline)
+				{
+					throw new TimeoutException("the site did not start:\n" + Output(), e);
+				}
+				catch (AggregateException) { }
+				if (DateTime.Now > deadline)
+					throw new TimeoutException("the site did not start:\n" + Output());
+				Thread.Sleep(500);
 			}
-			catch (AggregateException) when (DateTime.Now < deadline) { }
-			if (DateTime.Now > deadline)
-				throw new TimeoutException("the site did not start");
-			Thread.Sleep(500);
+		}
+		catch
+		{
+			Stop();
+			Directory.Delete(scratch, true);
+			throw;
 		}
 	}
 
@@ -90,11 +115,33 @@
 
 	public void Dispose()
 	{
-		// SIGTERM goes to the bash process started here. The fixture then waits up to 20 seconds
-		// before deleting the scratch folder and its state file.
+		// The script is stopped first so that nothing writes the state file while the scratch
+		// folder is deleted.
+		Stop();
+		Directory.Delete(scratch, true);
+	}
+
+	/// <summary>Sends SIGTERM to the bash process started here, if it still runs, and waits up to 20 seconds for it to end.</summary>
+	void Stop()
+	{
+		if (process == null || process.HasExited)
+			return;
 		Process.Start("kill", new[] { "-TERM", process.Id.ToString() }).WaitForExit();
 		process.WaitForExit(20000);
-		Directory.Delete(scratch, true);
+	}
+
+	void Record(string line)
+	{
+		if (line == null)
+			return;
+		lock (output)
+			output.AppendLine(line);
+	}
+
+	string Output()
+	{
+		lock (output)
+			return output.ToString();
 	}
 }
 
